A Chrome add-on record keeps its file location twice: as read in Path, and again with forward slashes in PathWithForwardSlash. Nothing in the record links the two. Whoever fills it in has to convert the path and set both values, and anyone who sets only Path ends up with an empty forward-slash form. Please give the record one call that takes a path and stores both forms, converted the same way every time. Existing code that sets the two properties separately must keep working unchanged, and the comments should say which way to use.

Today the record is a bag of independent fields. The constructor sets m_Path and m_PathWithForwardSlash to string.Empty, and each has a plain get/set property. The summary on PathWithForwardSlash says it is stored apart from Path, is never derived from it, and that both must be set together. So the consistency the comment asks for depends entirely on each caller. Where plugins are read, the code probably builds the forward-slash text itself and assigns it to PathWithForwardSlash beside the other details. Any other place that builds a record and only sets Path leaves the second form at its empty default.

Here is a concrete case. Take a new record and set Path to C:\Ext\abc\1.0. Path reads back C:\Ext\abc\1.0 and PathWithForwardSlash still reads back as an empty string. That is a silent mismatch, because nothing here compares the two. With the new call, passing the same text gives Path C:\Ext\abc\1.0 and PathWithForwardSlash C:/Ext/abc/1.0.

I want a method on the record that takes the path once and sets both backing fields. It will sit in a small methods region after the properties. The conversion itself goes into a public static helper that replaces every backslash with a forward slash and changes nothing else. Callers that already work out the forward-slash text on their own can move to the same helper later, so there is one definition of the conversion instead of several.

The obvious alternative is to make the Path setter update m_PathWithForwardSlash by itself. I am not doing that. Existing code assigns PathWithForwardSlash explicitly, and I cannot be sure it always assigns it after Path. A setter with a side effect could overwrite a value that a caller chose on purpose, or be overwritten in turn, depending on statement order. That is a behaviour change for code that works today. A separate, explicit call adds the convenience and leaves the meaning of both existing properties exactly as it is. The existing path comparison in the add-on list still sees whatever Path holds.

On edge cases: the class summary promises that text fields start empty rather than null, so a null argument is stored as string.Empty in both fields instead of null. An empty string gives empty for both. A path that already uses forward slashes passes through unchanged. A mixed path such as C:\a/b becomes C:/a/b. The helper replaces characters and does not touch case, drive letters, doubled separators or trailing slashes. Normalising beyond the slash direction could break comparisons elsewhere that expect the text as read.

The method does not touch PluginWithExtension. Its comment says it stays false unless a caller sets it and that nothing here checks it against Path. I do not know its exact rule, so deriving it would be a guess. KeyOfExtension has the same kind of split from Key, but how it is derived is not something this record can know, so I leave it alone.

Some comments need to change so they stay true. The summary on PathWithForwardSlash says the value is never derived from Path here, which will no longer be the whole truth. It should say that setting Path through the property still leaves it unchanged, and point to the new method for setting both. I will add a matching note on the Path property and extend the comment on the private field to say how it gets filled.

A test should cover four things. First, a backslash path gives the same text in Path and the slash-converted text in PathWithForwardSlash. Second, null gives empty strings in both. Third, setting Path through the property afterwards still leaves PathWithForwardSlash as it was, which proves the old behaviour is intact. Fourth, the static helper returns string.Empty for null and for empty input.

@@ -67,7 +67,8 @@
         ///           - Chrome can use a path for its extensions. </summary>
         private bool m_PluginWithExtension;
 
-        /// <summary> full plugin path using forward slash '/' </summary>
+        /// <summary> full plugin path using forward slash '/'. Filled by SetPath together
+        ///           with m_Path, or set on its own through PathWithForwardSlash. </summary>
         private string m_PathWithForwardSlash;
         
         /// <summary> secure preferences key for this extension without '
@@ -92,8 +93,8 @@
             set { m_PluginWithExtension = value; }
         }
         /// <summary>
-        /// Stored apart from Path and never derived from it here. Setting Path leaves this
-        /// unchanged, so both must be set together.
+        /// Stored apart from Path. Setting Path through its property leaves this unchanged;
+        /// use SetPath to set both together from one path, or set each one yourself.
         /// </summary>
         public string PathWithForwardSlash
         {
@@ -133,6 +134,9 @@
             get { return m_Key; }
             set { m_Key = value; }
         }
+        /// <summary>
+        /// Path as read. Setting it here leaves PathWithForwardSlash as it was; SetPath sets both.
+        /// </summary>
         public string Path
         {
             get { return m_Path; }
@@ -176,6 +180,40 @@
             get { return m_AddonEnabled; }
             set { m_AddonEnabled = value; }
         }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Sets Path and PathWithForwardSlash together so the two forms of the same location
+        /// cannot drift apart. Every backslash in the given path becomes a forward slash in
+        /// PathWithForwardSlash; nothing else in the text is changed. A null path is stored
+        /// as an empty string in both, matching the constructor's defaults.
+        /// </summary>
+        /// <param name="sPath">full path as read, usually with backslashes</param>
+        public void SetPath(string sPath)
+        {
+            if (sPath == null)
+            {
+                sPath = string.Empty;
+            }
+            this.m_Path = sPath;
+            this.m_PathWithForwardSlash = ToForwardSlashPath(sPath);
+        }
+
+        /// <summary>
+        /// Returns the given path with every '\' replaced by '/'. Null or empty gives an empty string.
+        /// </summary>
+        /// <param name="sPath">path to convert</param>
+        public static string ToForwardSlashPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return string.Empty;
+            }
+            return sPath.Replace('\\', '/');
+        }
+
         #endregion
     }
 }
